The colour mixer has no way to start from a colour a part is already painted. To tweak an existing paint job, users have to find the hue, saturation and value again by eye. Add an optional button that loads the selected part's painted colour into the sliders.

While idle on a mixable swatch, Update reads the three sliders every frame. colorBar gives the hue as 0–1, saturationBar the saturation and greyBar the value. It feeds them through HSVToRGB into mixedColor1 and shows the result on the selected part and the current swatch. When paintButton is released, the part's colour is stored in previousColor and saved. Colour only flows one way, from sliders to part. Swatches only restore their own saved HSV through SetSliderPositions, so a painted part's colour can never be brought back into the sliders.

I want an optional inspector button that does the reverse. The field can stay unassigned, so a null check keeps existing scenes working. When it is released, I take previousColor, which holds the selected part's committed paint, and convert it to HSV. I then set colorBar, saturationBar and greyBar through SetPercentage. I leave the swatch's saved values alone on purpose. The next idle frame recomputes mixedColor1 from the sliders, and the user can still save the swatch or paint as usual. I chain the new check after paintButton with else-if, so painting wins if both fire in one frame. I reuse the existing getHue instead of writing new hue maths. It returns whole degrees from 0 to 360, so dividing by 360 gives the slider range, at the cost of under one degree of rounding. Saturation is (max − min) / max, and it falls back to 0 when max is 0 to avoid dividing by zero on black. Value is max.

Take a part painted (0.25, 0.5, 0.5). The maximum 0.5 matches g first, so getHue returns 60·(2 + (0.5 − 0.25)/0.25) = 180. The sliders become hue 0.5, saturation 0.5 and value 0.5. HSVToRGB(0.5, 0.5, 0.5) gives (0.25, 0.5, 0.5) back. Today the same press does nothing.

Pure red (1, 0, 0) is a quirk. getHue returns 360 rather than 0, so the hue slider goes to 1.0. HSVToRGB at 1.0 lands in its wrap-around case and still yields red. A test should check that picking a colour reproduces it within a small tolerance. It should also cover black, where all sliders must go to 0 and the value must not be NaN.

@@ -24,6 +24,8 @@
 
 	// Inspector references
 	public TouchButtonLogic paintButton;
+	// Optional: loads the selected part's painted color into the sliders
+	public TouchButtonLogic pickButton;
 	public Material[] materials;
 	public GUITexture[] selectedBars;
 	public MySlider colorBar;
@@ -123,6 +125,17 @@
 
 					// You painted the part!
 					textFader.RunFade ("Part Painted");
+				} else if(pickButton != null && pickButton.IsReleased ()) {
+					// Picks up the part's painted color so it can be tweaked from where it is
+					Color partColor = previousColor;
+					float max = Mathf.Max (partColor.r, partColor.g, partColor.b);
+					float min = Mathf.Min (partColor.r, partColor.g, partColor.b);
+
+					colorBar.SetPercentage (getHue (partColor.r, partColor.g, partColor.b) / 360f);
+					saturationBar.SetPercentage (max == 0f ? 0f : (max - min) / max);
+					greyBar.SetPercentage (max);
+
+					textFader.RunFade ("Color Picked");
 				}
 				}
 			}
